Wave lengths can be typed with K and M suffixes, which mean multiples of 1024, so "2K" becomes 2048. There is no G suffix, so "2G" is treated as unparseable. There is also no way to go the other way and show a point count in that same short form: 16384 cannot be displayed as "16K". Lengths should accept G in upper or lower case. A point count should be printable with the largest suffix that divides it exactly, so that parsing the printed text gives back the same number.

Two methods parse a wave length, GetWaveLengthFromFormattedString and GetWaveLengthVauleFromFormattedString. Both look at the last character and choose a binary multiplier: M or m multiplies by Math.Pow(1024, 2), and K or k by a smaller multiple of 1024. Whatever is left goes to double.TryParse. No branch handles G. Text such as "2G" reaches TryParse unchanged, TryParse fails, and both methods take their failure path. Point counts at gigasample scale therefore cannot be entered in the same short form as smaller ones.

There is also no formatter for these lengths. GetSampleRateFormatString and GetNumericValueFormatString do exist, but they work in powers of 1000 and use a lowercase k. A length shown through them would not read back to the same value: 16384 would print as "16.384k", and the wave length parsers read k as 1024. The class is built around MaxShowPointCount, which is 16384 and is described as 16Kpts. The program already parses "2K" into a length, so showing counts in the same 1024-based notation is the obvious missing half.

For parsing, I add a G branch ahead of the M branch in both methods, with the same shape as the others. It strips the last character and sets kValue to Math.Pow(1024, 3). It accepts both "G" and "g", because both neighbouring branches already accept either case. Putting it first changes nothing for the other suffixes, since the last characters never overlap. M still means 1024 squared, and lowercase m still means mega here, not milli. That reading of m is odd, but callers may depend on it, so I keep it.

For display, I add a public method that takes a length and tries G, M and K in that order. It uses a unit only when the length is at least that unit and is an exact multiple of it. If no unit qualifies, it prints the plain number. I rejected fractional output such as "1.5K". It is exact for 1536, but 1000 would become "0.9765625K", which is worse than "1000". The exact-multiple rule also guarantees that feeding the output back into GetWaveLengthVauleFromFormattedString returns the same value. The "at least the unit" check matters for zero, because 0 % 1024 is 0 and would otherwise print "0G". Negative and fractional lengths fail the divisibility or size test and fall through to ToString. The suffix letters are uppercase to match the existing "2K" style and MaxShowPointCount's description.

Here are examples. "2G" today fails TryParse, so GetWaveLengthVauleFromFormattedString returns false with a length of 0, and the string version hands back "2G". With the change, the G branch strips the suffix and both methods give 2147483648, with the value method returning true. For the formatter, 3145728 is exactly three times 1024 squared, so it becomes "3M". 1049600 is more than 1024 squared but not a multiple of it. It is 1025 times 1024, so it becomes "1025K". 16384 becomes "16K", and 1536 stays "1536".

A caller would notice that strings ending in G or g now parse where they used to fail. No input that parses today changes its result. The existing "2K" case still gives 2048, and the formatted-string cases for Vpp, Hz and s go through GetNumericValueFromFormattedString, which I do not change. Nothing else in the file needs to move. The new method stands alone and calls only Math.Pow, the modulo operator and ToString. ToString uses the current culture, as the other formatters here do, but a whole-number quotient has no decimal separator, so output with a unit does not depend on locale.

Tests should cover "2G" and "1g" through the value parser, with true and 2147483648 and 1073741824. They should check "16K", "3M" and "1025K" from the formatter, plus plain output for 0, 1536 and a negative number. A round trip through both methods for a few exact multiples confirms that the display and the parser agree. One more check should confirm that "2K" still parses to 2048 and "1M" to 1048576.

@@ -723,7 +723,14 @@
             }
 
             // 如果存在几种单位，则移除单位，并采用系数转换。
-            if (value.EndsWith("M") || value.EndsWith("m"))
+            // K, M and G are binary multiples: 2K is 2048, 1M is 1048576 and 1G is 1073741824,
+            // in either case.
+            if (value.EndsWith("G") || value.EndsWith("g"))
+            {
+                newValue = value.Substring(0, value.Length - 1);
+                kValue = Math.Pow(1024, 3);
+            }
+            else if (value.EndsWith("M") || value.EndsWith("m"))
             { 
                 newValue = value.Substring(0, value.Length - 1);
                 kValue = Math.Pow(1024, 2);
@@ -755,7 +762,12 @@
             }
 
             // 如果存在几种单位，则移除单位，并采用系数转换。
-            if (value.EndsWith("M") || value.EndsWith("m"))
+            if (value.EndsWith("G") || value.EndsWith("g"))
+            {
+                newValue = value.Substring(0, value.Length - 1);
+                kValue = Math.Pow(1024, 3);
+            }
+            else if (value.EndsWith("M") || value.EndsWith("m"))
             {
                 newValue = value.Substring(0, value.Length - 1);
                 kValue = Math.Pow(1024, 2);
@@ -773,6 +785,24 @@
             }
             lengthVaule = 0;
             return false;
+        }
+
+        // 将波形长度（采样点数）格式化为带单位的字符串，以1024为进制，如 16384 --> 16K
+        // 只有能被单位整除时才带单位，保证经 GetWaveLengthVauleFromFormattedString 解析后数值不变
+        public string GetWaveLengthFormatString(double length)
+        {
+            // Units are tried from largest to smallest: 3145728 gives "3M" and 1049600 gives
+            // "1025K", while 1536, 0 and negative lengths are printed plainly.
+            double[] factors = { Math.Pow(1024, 3), Math.Pow(1024, 2), 1024 };
+            string[] units = { "G", "M", "K" };
+            for (int i = 0; i < factors.Length; i++)
+            {
+                if (length >= factors[i] && length % factors[i] == 0)
+                {
+                    return (length / factors[i]).ToString() + units[i];
+                }
+            }
+            return length.ToString();
         }
 
         // 处理srate采样率处理，获取其数字单位
